A property change event can carry several settings at once: the one it was raised for and further values that travel with it. Once the event reaches a handler, nothing tells these apart. Every entry sits in the same collection, and a handler can only guess from position or hard-code which IDs count as extras. Handlers should be able to ask the event which setting it was raised for, what value that setting now has, and which other settings came along. Existing handlers that walk all the properties must keep working unchanged.

The constructor of PropertyChangeEventArgs takes one ConfigID and a value, sets ConfigType to Unknown and hands the pair straight to Add. From then on the ID it received is just another key in Properties. The constructor is the only place that knows which setting the event is about, and it forgets that immediately. Anything added later lands in the same dictionary on equal terms.

This matters because the program does build events with more than one entry. The check box and combined properties call Add for things like ConfigID.NetworkDataWedgePort, ConfigID.NetworkDataWedgeInterval and ConfigID.NotifyLowBatteryLevel, and several view models loop over e.Properties. Such a loop sees a flat set of pairs. Taking the first entry as the trigger would probably work most of the time, but Dictionary does not promise an enumeration order, so I don't want handlers relying on it.

The smallest honest fix is to remember the constructor's ID. I add a get-only PrimaryID, assigned in the constructor next to ConfigType. On top of it sit PrimaryValue, AccompanyingProperties and an IsPrimary check for handlers that already loop over the pairs. Making PrimaryID get-only is deliberate: ConfigType has a setter because view models fill it in later, whereas the setting an event was raised for is known at construction and has no reason to move.

I considered swapping the dictionary for an ordered list and declaring the first element special. That would change the type of Properties, which handlers enumerate today, and would turn a positional convention into the contract. A flag stored with each value has the same drawback, since the values are plain strings. Another temptation is to keep a copy of the constructor's value beside the ID, but Add overwrites the value of an ID that already exists, so a copy would go stale. PrimaryValue therefore reads from Properties every time.

Take an event built with ConfigID.CarrierWaveEnable and "Off", followed by Add(ConfigID.NotifyLowBatteryLevel, "20"). At present Properties holds two pairs and nothing says which one started it. With the new members, PrimaryID is CarrierWaveEnable, PrimaryValue is "Off", and AccompanyingProperties yields only the NotifyLowBatteryLevel pair with "20". If somebody then calls Add(ConfigID.CarrierWaveEnable, "On"), the existing key is overwritten as it is now, PrimaryID stays put and PrimaryValue becomes "On". The comment in Add gains a sentence saying so, because that is where a reader would wonder.

There are a few edges. An event with a single entry gives an empty AccompanyingProperties rather than null, so a foreach over it is safe. Properties is a public mutable dictionary, so a handler could remove the primary entry; PrimaryValue then returns null instead of throwing, since a descriptive property should not blow up in an event handler. AccompanyingProperties is a lazy Where over the live dictionary, so it reflects later additions, and it carries the usual rule against adding entries in the middle of enumerating. It needs System.Linq, hence the extra using.

For the comparison I go through Properties.Comparer instead of writing ==. ConfigID is probably an enum, where the two agree, but using the dictionary's own comparer guarantees that IsPrimary and the key lookup never disagree about what counts as the same ID. Nothing existing shifts: the constructor signature, the Unknown starting type and the Properties declaration stay as they are, and I leave the text built by ToString alone. Marking the primary entry there would be tempting, but it would alter output that nobody asked to have altered.

A test should pin four things. A freshly built event reports its constructor arguments through PrimaryID and PrimaryValue and has no accompanying entries. Adding other IDs leaves the primary untouched and lists exactly those IDs as accompanying. Adding the primary ID again changes PrimaryValue only, without making it an accompanying entry. Finally, IsPrimary is true for the constructor's ID and false for an added one, while Properties still contains every pair.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TagAccess.Models.Config;
 
@@ -25,6 +26,31 @@
         public Dictionary<ConfigID, string> Properties => this._properties ?? (this._properties = new Dictionary<ConfigID, string>());
 
         /// <summary>
+        /// Gets the ID of the configuration the event was raised for.
+        /// </summary>
+        public ConfigID PrimaryID { get; }
+
+        /// <summary>
+        /// Gets the current value of the primary configuration, or null if its entry has been
+        /// removed from Properties.
+        /// </summary>
+        public string PrimaryValue
+        {
+            get
+            {
+                string value;
+                return this.Properties.TryGetValue(this.PrimaryID, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configurations that were sent along with the primary one. Empty if there are
+        /// none.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ConfigID, string>> AccompanyingProperties =>
+            this.Properties.Where(property => !this.IsPrimary(property.Key));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangeEventArgs"/> class.
         /// </summary>
         /// <param name="id">The ID of configuration</param>
@@ -34,6 +60,8 @@
             // ConfigType starts as Unknown. Callers that need a specific type must set it
             // afterwards.
             this.ConfigType = TagAccessConfigType.Unknown;
+            // Remembered here because the dictionary does not tell this entry from later ones.
+            this.PrimaryID = id;
             // The constructor always adds one entry, so ToString always has a trailing ", " to
             // cut.
             this.Add(id, value);
@@ -47,6 +75,7 @@
         public void Add(ConfigID id, string value)
         {
             // Adding an ID that already exists overwrites its value, so the last value wins.
+            // PrimaryID never changes here, and PrimaryValue follows an overwrite of its entry.
             if (this.Properties.ContainsKey(id))
             {
                 this.Properties[id] = value;
@@ -55,6 +84,17 @@
             {
                 this.Properties.Add(id, value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the configuration is the one the event was raised for.
+        /// </summary>
+        /// <param name="id">The ID of the configuration to check.</param>
+        /// <returns>True if the ID is the primary one, false otherwise.</returns>
+        public bool IsPrimary(ConfigID id)
+        {
+            // Uses the comparer of the dictionary, so this always agrees with its key lookup.
+            return this.Properties.Comparer.Equals(id, this.PrimaryID);
         }
 
         public override string ToString()
